Running this program for an operator handles FAX and then EMAIL, but only the EMAIL task stays reachable afterwards. Terminating the program or closing its form never touches the FAX task, so whatever that task still holds is left behind. The row loop is also a loop in name only: one pass does both symbols, and the check that ends it pretends to listen for Esc.

Make each symbol a pass of its own, FAX still first, with pending application events handled after each. Terminate and CloseForm must reach every task of the latest run. Keys still go only to the newest task, and Esc still does not interrupt.

The weakness sits in RowInitialize. It assigns TaskKas from Kas.Provide, runs it with "FAX", then assigns TaskKas again and runs the second one with "EMAIL". From the second assignment on, this class holds no reference to the first Kas. The existing comment says as much: TaskKas ends up holding the "EMAIL" task.

That matters because Terminate and CloseForm only know TaskKas. Each checks it for null and forwards to that single object. The caller I know of in this program runs it with an operator, reads the operator back and forwards its own Terminate, CloseForm and ProcessKeys here, so it reasonably expects that terminating this program cleans up everything the program started. For the FAX task that never happens. A Kas may well tidy up at the end of its own Run, which still has to be checked, but this class plainly does not treat its two tasks alike.

The second awkwardness is the loop. Run has a row loop, yet DataInitialize returns true for any row, so the data never ends it. What ends it is the block at the top of RowLoadData: ek starts as true, the expression with Keyboard.PoolEscKey is therefore short-circuited, and any call made once CurrentDataRow is no longer -1 returns false. It reads like a check for the user pressing Esc, but it is really a run-once latch that depends on the starting value of CurrentDataRow.

Both problems have one root: the symbols are written out as copied statements instead of being the rows the loop walks over. If row 0 is FAX and row 1 is EMAIL, the loop gains a real end condition, and there is one natural spot where a Kas is created and can be remembered. So I put the two symbols in a private static array, let DataInitialize answer whether RowNumber is below its length, and hand the row number to RowInitialize.

Take a run for operator "A1" as it goes today. RowLoadData(0) finds CurrentDataRow at -1, stores 0 and returns true. RowInitialize runs FAX and then EMAIL, and ApplicationEvents is called once. RowLoadData(1) sees 0 in CurrentDataRow and ek true, and returns false. A later Terminate reaches one Kas, the EMAIL one.

With the new lines, RowLoadData(0) returns true because 0 is below 2, FAX runs and events are handled. RowLoadData(1) returns true as well, EMAIL runs and events are handled again. RowLoadData(2) returns false. The list then holds two Kas objects, FAX first, and Terminate calls both in that order. The symbols and their order are what they are today.

A smaller repair would be a second field for the FAX task, with every forwarding method doubled. It would close the gap, but it keeps the copied statements and the misleading loop, and a third symbol would need the same work again. A list filled in the loop covers any number of rows without further thought. I keep TaskKas public and still pointing at the newest Kas, so code that reads it finds the same object after a run as it does now.

ProcessKeys is the one forwarder I deliberately leave on TaskKas. While FAX runs, TaskKas is the FAX task; while EMAIL runs, it is the EMAIL task, so the newest one is the right receiver. Passing the same key to every task, along with sendKeyBack, could get it handled or sent back twice. Its comment should state this, because otherwise the next reader will take the difference from Terminate and CloseForm for an oversight.

Esc deserves a decision rather than an accident. Turning ek to false would make PoolEscKey live, and a user could then stop between the symbols, leaving FAX done and EMAIL not. Today nothing in this loop allows that, and a half-finished run seems worse than a short wait. I therefore remove the pretended check and say in the comment that Esc is not polled here. Keys are still disabled while a row is being loaded and enabled again before RowLoadData returns, whichever result it gives.

The dirty reset needs care once there are two rows. At present ResetDirty is called for the one row that loads, before any Kas runs, and the call that ends the loop returns before reaching it. If I left it in RowLoadData, it would also run between FAX and EMAIL and could wipe a flag set during the first task. The operator belongs to the whole run, not to a row, so I call ResetDirty once just before the loop. That keeps its present timing relative to the tasks.

CurrentDataRow gets a similar look. Today the terminating call leaves it at 0, the last row that was really processed. I update it only when the row has a symbol, so it finishes at 1, again the last processed row, and never at 2, which stands for nothing. The loop also no longer cares what value the control starts with, since only RowNumber and the array length decide.

The same object can be run more than once, so the list has to be emptied at the start of Run; otherwise a second run would leave four entries and terminate the old pair again. Each Kas goes into the list before its own Run is called, so a Terminate arriving while it is still busy finds it, as it finds TaskKas now. When nothing has run yet, the list is empty and both loops do nothing, which matches the present null checks. I walk the list by index rather than with foreach, because an event handled in the middle of a nested call could conceivably start another run and change the list.

The visible difference in timing is the extra ApplicationEvents call between the two symbols. I consider it wanted: the application gets a chance to react after FAX instead of only after both. Kas.Terminate is now also called on the FAX task, possibly more than once if the caller terminates again after the run. The EMAIL task can already be terminated repeatedly in that way, so the method probably tolerates it, but it is worth confirming in Kas itself.

A test should pin the order "FAX" then "EMAIL", one ApplicationEvents call after each, and that RowLoadData gives true, true, false for rows 0, 1 and 2, with CurrentDataRow left at 1. It should check that Terminate and CloseForm reach both tasks, that ProcessKeys reaches only the EMAIL task after a run and still returns false, and that a second Run on the same object leaves two tasks in play, not four. Calling Terminate before any Run should stay harmless.

@@ -1,13 +1,15 @@
 /*
- * Runs the Kas task twice for the operator in P_Operator, first with symbol "FAX" and then with
- * "EMAIL". Run sets up a 'Q' execution control and a row loop whose body calls RowInitialize.
- * DataInitialize returns true and RowLoadData starts its Esc flag as true, so the body runs once,
- * provided CurrentDataRow starts at -1. TaskKas keeps the last Kas created, and Terminate,
- * CloseForm and ProcessKeys forward to it.
+ * Runs the Kas task for the operator in P_Operator once per entry of Symbols, first with "FAX"
+ * and then with "EMAIL". Run sets up a 'Q' execution control and a row loop in which row n stands
+ * for Symbols[n]. DataInitialize returns false for the first row without a symbol, which ends the
+ * loop, and RowInitialize creates and runs the Kas of the current row. kasTasks keeps every Kas
+ * of the latest Run, and Terminate and CloseForm forward to all of them. TaskKas keeps the last
+ * Kas created, and ProcessKeys forwards to that one only.
  */
 namespace Zapotrz.Kasuj_ParOper_FAX_Email
 {
 	using System.Collections;
+	using System.Collections.Generic;
 	using KMPRuntime.Attribute;
 	using KMPRuntime.Database;
 	using KMPRuntime.Flow;
@@ -21,7 +23,18 @@
 		public FieldStack reflect;
 		[ParentProgram(true, true)]
 		public object parent;
+		/// <summary>
+		/// The Kas created last; ProcessKeys forwards to it.
+		/// </summary>
 		public Kas TaskKas;
+		/// <summary>
+		/// Symbols handed to Kas.Run, one for each row of the loop in Run, in this order.
+		/// </summary>
+		private static readonly string[] Symbols = { "FAX", "EMAIL" };
+		/// <summary>
+		/// Every Kas created by the latest Run, in row order.
+		/// </summary>
+		private readonly List<Kas> kasTasks = new List<Kas>();
 		/// <summary>
 		/// Each Kas reads this through parent.P_Operator to filter its query by operator.
 		/// </summary>
@@ -62,14 +75,13 @@
 			return new Kasuj_ParOper_FAX_Email(parentControl);
 		}
 
-		private void RowInitialize()
+		private void RowInitialize(int RowNumber)
 		{
-			// Passing this as parent lets each Kas read P_Operator; the second assignment replaces
-			// the first, so TaskKas ends up holding the "EMAIL" task.
+			// Passing this as parent lets each Kas read P_Operator. The Kas is stored before it
+			// runs, so Terminate and CloseForm reach it even while its Run is still going on.
 			TaskKas = Kas.Provide(this); // task
-			TaskKas.Run("FAX"); // ignore
-			TaskKas = Kas.Provide(this); // task
-			TaskKas.Run("EMAIL"); // ignore
+			kasTasks.Add(TaskKas);
+			TaskKas.Run(Symbols[RowNumber]); // ignore
 		}
 
 		public virtual void Run()
@@ -79,13 +91,19 @@
 
 			FormStack.Stack.Add(executionControl);
 
-			// row loop
+			// tasks of an earlier Run do not belong to this one
+			kasTasks.Clear();
+
+			// the operator is the same for every row, so its flag is reset once
+			ResetDirty();
+
+			// row loop, one row for each symbol
 			for (int
 				rowCount = 0;
 				RowLoadData(rowCount);
 				rowCount++)
 			{
-				RowInitialize(); // ignore
+				RowInitialize(rowCount); // ignore
 
 				executionControl.ApplicationEvents(); // task
 			} // task
@@ -102,62 +120,55 @@
 
 		public virtual void Terminate()
 		{
-			// reset task
-			if (TaskKas != null)
-			TaskKas.Terminate();
+			// reset the task of every row, not only the last one
+			for (int i = 0; i < kasTasks.Count; i++)
+			{
+				kasTasks[i].Terminate();
+			}
 			CloseForm(); // task
 		}
 
 		public virtual void CloseForm()
 		{ // task
-			if (TaskKas != null)
-				TaskKas.CloseForm();
+			for (int i = 0; i < kasTasks.Count; i++)
+			{
+				kasTasks[i].CloseForm();
+			}
 		}
 
 		public virtual bool RowLoadData(int RowNumber)
 		{
-			// Because ek starts true, PoolEscKey is short-circuited and never called, and any call
-			// made once CurrentDataRow is no longer -1 stops the loop; with CurrentDataRow at -1,
-			// call 0 succeeds and stores 0, and call 1 returns false.
-			bool rv, ek = true;
+			// The first row without a symbol ends the loop. Esc is not polled here, so pressing it
+			// does not leave the run half done between two symbols.
+			bool rv;
 			executionControl.DisableKeys = true; // task
 
-			// verify if already processed
-			ek = ek || Keyboard.PoolEscKey(); // ignore
-			if (executionControl.CurrentDataRow != -1 && ek)
-			{
-				executionControl.DisableKeys = false;
-				return false;
-			} // task
-
-			// load data, check errors
+			// verify that the row has a symbol
 			rv = DataInitialize(RowNumber); // ignore
 
-			// update current data row number
-			executionControl.CurrentDataRow = RowNumber; // task
+			// update current data row number; it stays on the last symbol when the loop ends
+			if (rv)
+			{
+				executionControl.CurrentDataRow = RowNumber; // task
+			}
 
 			// output
-			if (rv)
-			{
-				ResetDirty();
-				executionControl.DisableKeys = false; // task
-				return true;
-			}
-			else
-			{
-				ResetDirty();
-				executionControl.DisableKeys = false; // task
-				return false;
-			}
+			executionControl.DisableKeys = false; // task
+			return rv;
 		}
 
+		/// <summary>
+		/// Tells whether there is a symbol for row RowNumber.
+		/// </summary>
 		private bool DataInitialize(int RowNumber)
 		{
-			return true;
+			return RowNumber < Symbols.Length;
 		}
 
 		public virtual bool ProcessKeys(bool sendKeyBack)
 		{
+			// Only the Kas created last gets the keys: a key handed to every task could be handled
+			// or sent back more than once.
 			// The nested result is ignored; this program always reports false.
 			if (TaskKas != null)
 			{
